When an entity type gains a property after its tables were created, those tables never get the matching column, so stored data and the class drift apart and the repository can no longer work with the older tables. Existing tables, including those from earlier periods, should pick up new properties automatically before an operation uses them, keeping every stored row, so that extending an entity needs no manual migration.

The summary on InitializeStoreAsync states the gap itself: because of IF NOT EXISTS, an existing table stays exactly as it is even if T has since gained properties. HandleStorage only calls that method for the current table name, so nothing brings an older table into line. Take an entity with Id, CreatedAt and Name whose tables already exist, and give it an int property Score. Today HandleStorage leaves the three columns alone, and any statement that names Score, as the repository's statements probably do, fails on the missing column. With the new step, Score is absent from the names read from the table, so one ALTER TABLE adds it and the rows stay in place.

HandleStorage is the right spot, since its summary says every public operation calls it first. Putting the work into InitializeStoreAsync(tableName) looks simpler, but that only handles the table it is given. Rows are spread over several tables, and a lookup that walks the older ones would still hit a table without Score. So I go over everything FindStorages returns. Doing that on every operation would cost a schema read per table each time, so a flag limits it to once per repository instance. Callers construct the repository from a storage info, so a new instance checks again. The flag is set only after all tables are done, which means a failure halfway is retried on the next operation, and columns already added are then skipped.

The added column is deliberately without NOT NULL, even for a value type such as int. SQLite refuses a NOT NULL column without a non-null default in ALTER TABLE, and inventing a default would write a value nobody stored. Old rows therefore hold NULL in Score, and the row mapping probably leaves the property at its initial value; that needs a test. It also means a writer that does not know about Score can still insert rows. The key is left out because SQLite cannot add a PRIMARY KEY column this way, and a plain nullable column in its place would only hide the mismatch.

To read the existing names I use PRAGMA table_info through the DbConnection the class already exposes, where the name is the second field. The comparison ignores case because SQLite column names do: a table with a column called name must not get a second Name, which SQLite would reject. The connection may be closed at that moment, so I open it if needed and let the reader close it again, leaving it in the state I found it. The names of a table are collected completely before any ALTER TABLE runs on it, so no reader is open during the change.

A test should create a current and an older table without Score, each with a row, and then look up both rows and insert a new one with Score set to 5. It should also check that a table which already matches keeps its columns, and that a second operation on the same repository succeeds. Columns whose property has disappeared from T are not touched. Two processes upgrading the same file at once could both try to add Score; the loser gets an error, and its next operation finds the column present.

@@ -33,6 +33,10 @@
     /// Null until CreateQueryHandler or Set runs; once set, it is reused for every later statement.
     /// </summary>
     private DbQueryHandler<T>? _queryHandler;
+    /// <summary>
+    /// True once AddMissingColumns has gone through all existing tables of this storage.
+    /// </summary>
+    private bool _columnsChecked;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SqlRepository{T}"/> class.
@@ -112,7 +116,7 @@
     /// <summary>
     /// Builds one column per cached property, for example "Id &lt;mapped type&gt; PRIMARY KEY NOT
     /// NULL" for a Guid key. Because of IF NOT EXISTS, an existing table is left exactly as it is,
-    /// even if T has since gained properties.
+    /// even if T has since gained properties; HandleStorage adds the missing columns afterwards.
     /// </summary>
     public async Task InitializeStoreAsync(string tableName)
     {
@@ -460,12 +464,60 @@
 
     /// <summary>
     /// Creates the current table and, through CreateQueryHandler, the shared handler, which is why
-    /// every public operation calls it first.
+    /// every public operation calls it first. The first call also adds missing columns to the
+    /// existing tables.
     /// </summary>
     private async Task HandleStorage()
     {
         var tableName = GetCurrentTableName();
         await InitializeStoreAsync(tableName);
+        await AddMissingColumns();
+    }
+
+    /// <summary>
+    /// Adds a column for each non-key property that an existing table lacks. The column is always
+    /// nullable, because SQLite cannot add a NOT NULL column without a default; older rows hold NULL.
+    /// </summary>
+    private async Task AddMissingColumns()
+    {
+        if (_columnsChecked)
+            return;
+
+        foreach (var tableName in FindStorages())
+        {
+            var existingColumns = ReadColumnNames(tableName);
+            foreach (var prop in _allProperties.Where(p => p != _keyProperty && !existingColumns.Contains(p.Name)))
+            {
+                var sql = $"ALTER TABLE {tableName} ADD COLUMN {prop.Name} {prop.PropertyType.MapToSqLiteType()};";
+                await CreateQueryHandler().ExecuteAsync(sql);
+            }
+        }
+
+        _columnsChecked = true;
+    }
+
+    /// <summary>
+    /// Names are compared without regard to case, as SQLite does. A closed connection is opened for
+    /// the read and closed again with the reader.
+    /// </summary>
+    private HashSet<string> ReadColumnNames(string tableName)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var behavior = CommandBehavior.Default;
+        if (DbConnection.State == ConnectionState.Closed)
+        {
+            DbConnection.Open();
+            behavior = CommandBehavior.CloseConnection;
+        }
+
+        using var command = DbConnection.CreateCommand();
+        command.CommandText = $"PRAGMA table_info({tableName});";
+        using var reader = command.ExecuteReader(behavior);
+        // table_info yields cid, name, type and so on, so the name is at index 1.
+        while (reader.Read())
+            names.Add(reader.GetString(1));
+
+        return names;
     }
 
     /// <summary>
